Saving a free report can silently change data that the user never touched. If the stored icon cannot be shown or converted back, saving erases it. If the stored report type cannot be shown, the form displays "Matbu Rapor" and saves that as the type. Copies suffer in the same way.

An icon the user leaves alone should stay exactly as stored, and a type that cannot be shown should appear empty and stay as stored until another is picked. Both should hold for copies too. If a newly chosen icon cannot be converted, the user should see an error, and nothing should be saved.

The problem lies in how loading and saving fit together. On load, the icon and the report type are each read inside a try with an empty catch, so a failure leaves the control as it was. On save, the form writes whatever the controls hold back to the record. Nothing in between remembers that a control never received its stored value, so a failed read becomes a wrong write.

The report type shows this most clearly. RaporTipi is cast to int, and the existing comment says that when the cast or the index fails, Rapor Türü keeps its designer value "Matbu Rapor". The user therefore sees a perfectly ordinary type. Saving then stores SelectedIndex and Text, which are 0 and "Matbu Rapor", although nobody chose them.

The icon has two ways to get lost. If ByteToImage throws, the control stays empty, and the save ends with Simge set to null. Even when the picture is displayed correctly, every save sends it through ConvertImageToByteArray again, and if that throws, the catch also sets Simge to null. A user who only corrects the report name can therefore lose the icon without any message.

Take a record whose RaporTipi is null and whose RaporTipiAdi is also null. Today the cast throws, the combo shows "Matbu Rapor", and a save writes 0 and "Matbu Rapor". With the new lines the combo is emptied after the failed cast. If the user leaves it empty, the save puts back null for both fields. If the user picks the item at index 4, the save writes 4 and that item's text, just as it would for any other record.

Now take a record whose Simge holds bytes that ByteToImage cannot read. Today the control stays empty and a save writes null over those bytes. Afterwards the control still holds the value it had right after loading, so the save assigns the stored bytes from the loaded record. The same path covers an icon that displays well but would fail to convert, because an untouched icon is no longer converted at all.

To do this, the form has to remember what it loaded. I keep the loaded SerbestRaporlar object in yuklenenRapor, because it already carries Simge, RaporTipi and RaporTipiAdi with their own types. Its context is disposed by the time the user saves, but I only read plain columns from it, and those are already in memory. Separate fields for each value would repeat the entity for no gain.

Copies are the reason why simply skipping the assignment in the update path is not enough. For a copy, gelenid is cleared after loading and the save fills a brand new record, so a skipped assignment would leave that record without an icon or a type. Because yuklenenRapor survives the clearing of gelenid, the new record can take the stored values from the source. For an edited record, assigning the loaded value back amounts to no change, unless someone else has saved the record in the meantime. In that case the last save wins, as it already does for the other fields.

To decide whether the user touched the icon, I compare object references: the control's EditValue right after loading against its EditValue at save time. Comparing pictures pixel by pixel would be slow and would fail on exactly the images that are hard to read. If the editor ever hands back a different object for the same picture, the comparison only falls through to the conversion, which is the path every save takes today.

For the type, I read SelectedIndex back after setting it and compare it with RaporTipi. The cast catches a missing value, but a number for which the combo has no item may be clamped or ignored instead of throwing, and that would again show a type the record does not have. When the numbers differ, or when the cast throws, the combo is set to -1. An empty combo tells the user that the type is not known, and it also means that picking "Matbu Rapor" is a real choice the save can recognise.

I considered leaving the designer value in the combo and only remembering the failure. That would make a deliberate "Matbu Rapor" indistinguishable from an untouched control, so the user could never set that type on such a record. Emptying the combo avoids that. While the type could not be shown and the index is still below zero, the stored pair is kept; in every other case the index and text are saved as before.

A newly chosen icon that fails to convert needs a different answer, because there the user did ask for a change. Today the catch swallows the failure and saves null, which also erases any earlier icon. I stop before SaveChanges and show an error through FormMesaj.ShowBox, so the record stays as it was and the form stays open. This departs from the existing comment, which prefers a null icon to a stopped save, so that comment has to go. The user can still choose another picture or remove the icon and save again.

An empty icon must not run into that error. A new record without a picture, or one whose displayed picture the user has removed, has no Image in EditValue, and the save then stores null directly. A value that is not an Image gives null as well, which matches what the failed cast leads to today. One limit remains: an icon that could not be displayed can be replaced but not simply cleared, since its control is already empty. I prefer that to erasing it without asking.

Both save branches contain the same type assignments and the same icon block, so fixing each separately would invite them to drift apart. I move that work into two private methods and call them once, after the branches and before SaveChanges. When the icon method reports failure, the return leaves the context without saving, so neither the update nor the added record reaches the database. The header comment also gains a sentence about stored values being kept.

Tests should cover the update and copy paths separately. With an unreadable icon, saving with only the name changed must leave the Simge bytes identical, and a copy must receive the same bytes. With a null RaporTipi, or one that matches no item, the combo must be empty and an untouched save must keep both type fields, while picking "Matbu Rapor" must store 0. Removing a displayed icon must store null, and a chosen picture that cannot be converted must show the error and write nothing. It is also worth checking by hand that opening and closing the icon editor without a change still counts as untouched.

@@ -3,8 +3,10 @@
  * SerbestRaporSorgulari. On load the query lookup is filled with the current company's queries. If
  * gelenid is positive, that record's values go into the controls, and when Kopya is set gelenid is
  * then cleared so the next save inserts a new row. Saving updates the record when gelenid is
- * positive and otherwise adds one. The three query buttons open FormSerbestRaporSorguYeni modally
- * and reload the lookup afterwards; callers must set gelenid and Kopya before the form loads.
+ * positive and otherwise adds one. An untouched icon, and a report type that the form could not
+ * show, are saved as they were stored, in the record itself and in a copy of it. The three query
+ * buttons open FormSerbestRaporSorguYeni modally and reload the lookup afterwards; callers must set
+ * gelenid and Kopya before the form loads.
  */
 using ObroTia.ModulDinamikEntegrasyon;
 using ErpEntityLibrary;
@@ -31,6 +33,20 @@
         /// </summary>
         public bool Kopya = false;
 
+        /// <summary>
+        /// The record that Load read, kept even after Kopya clears gelenid; null for a new record.
+        /// </summary>
+        private SerbestRaporlar yuklenenRapor = null;
+        /// <summary>
+        /// EditValue of the icon control right after loading. The same object at save time means
+        /// that the user did not touch the icon.
+        /// </summary>
+        private object yuklenenSimgeDegeri = null;
+        /// <summary>
+        /// False when the stored RaporTipi could not be shown and Rapor Türü was left empty.
+        /// </summary>
+        private bool raporTuruGosterildi = true;
+
         private FormMenu frmana = (FormMenu)System.Windows.Forms.Application.OpenForms["FormMenu"];
         public FormSerbestRaporYeni()
         {
@@ -86,23 +102,35 @@
                     {
                         textEditGorevAdi.Text = QueueTable.Adi;
                         richEditControlMailYazi.Text = QueueTable.Aciklama;
-                        // Each try leaves its control as it was when reading fails; for example,
-                        // if the RaporTipi cast or index fails, Rapor Türü keeps its designer
-                        // value "Matbu Rapor".
+                        // Save takes the stored icon and type from here when the controls could
+                        // not show them.
+                        yuklenenRapor = QueueTable;
+                        // The icon and folder controls stay as they were when reading fails.
                         try
                         {
                             ımageEditSimge.EditValue = EntityGerecleri.ByteToImage(QueueTable.Simge);
 
                         }
                         catch { }
+                        yuklenenSimgeDegeri = ımageEditSimge.EditValue;
+
+                        raporTuruGosterildi = false;
                         try
                         {
                             // RaporTipi is stored as the combo index, so the designer item order
                             // matters: 0 is Matbu Rapor and 4 is Excel Mail Merge.
                             comboBoxEditRAporTuru.SelectedIndex =(int) QueueTable.RaporTipi;
+                            // Reading the index back catches a number that has no combo item.
+                            raporTuruGosterildi = comboBoxEditRAporTuru.SelectedIndex == (int)QueueTable.RaporTipi;
 
                         }
                         catch { }
+                        if (!raporTuruGosterildi)
+                        {
+                            // The designer value "Matbu Rapor" would pass for the stored type, so
+                            // the combo is emptied instead.
+                            comboBoxEditRAporTuru.SelectedIndex = -1;
+                        }
                         try
                         {
                             comboBoxEditKlasor.Text = QueueTable.KlasorAdi;
@@ -121,6 +149,55 @@
             {
                 gelenid = 0;
                 this.Text = this.Text + " " + textEditGorevAdi.Text + " Kopyalanıyor...";
+            }
+        }
+
+        /// <summary>
+        /// Writes the report type to the record. A stored type that could not be shown is kept until
+        /// the user picks an item.
+        /// </summary>
+        private void RaporTuruAktar(SerbestRaporlar SerbestRapor)
+        {
+            // raporTuruGosterildi only becomes false in Load, after yuklenenRapor has been set.
+            if (!raporTuruGosterildi && comboBoxEditRAporTuru.SelectedIndex < 0)
+            {
+                SerbestRapor.RaporTipi = yuklenenRapor.RaporTipi;
+                SerbestRapor.RaporTipiAdi = yuklenenRapor.RaporTipiAdi;
+                return;
+            }
+
+            SerbestRapor.RaporTipi = comboBoxEditRAporTuru.SelectedIndex;
+            SerbestRapor.RaporTipiAdi = comboBoxEditRAporTuru.Text;
+        }
+
+        /// <summary>
+        /// Writes the icon to the record. Returns false when the chosen image cannot be converted;
+        /// the record must not be saved then.
+        /// </summary>
+        private bool SimgeAktar(SerbestRaporlar SerbestRapor)
+        {
+            // An untouched icon keeps its stored bytes, whether or not it could be shown.
+            if (yuklenenRapor != null && object.ReferenceEquals(ımageEditSimge.EditValue, yuklenenSimgeDegeri))
+            {
+                SerbestRapor.Simge = yuklenenRapor.Simge;
+                return true;
+            }
+
+            Image image = ımageEditSimge.EditValue as Image;
+            if (image == null)
+            {
+                SerbestRapor.Simge = null;
+                return true;
+            }
+
+            try
+            {
+                SerbestRapor.Simge = EntityGerecleri.ConvertImageToByteArray(image);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -154,22 +231,7 @@
                     SerbestRapor.DuzenlemeTarihi = DateTime.Now;
                     SerbestRapor.Duzenleyen = ObroTia.FormMenu.AktifKullanici.AdiSoyadi;
                     SerbestRapor.Aciklama = richEditControlMailYazi.Text;
-                    SerbestRapor.RaporTipi = comboBoxEditRAporTuru.SelectedIndex;
-                    SerbestRapor.RaporTipiAdi = comboBoxEditRAporTuru.Text;
                     SerbestRapor.KlasorAdi = comboBoxEditKlasor.Text;
-
-                    // If the cast or the byte conversion throws, the icon is saved as null rather
-                    // than stopping the save.
-                    try
-                    {
-                        Image image = (Image) ımageEditSimge.EditValue;                       
-                        SerbestRapor.Simge = EntityGerecleri.ConvertImageToByteArray(image);
-
-                    } catch 
-                    {
-                        SerbestRapor.Simge = null;
-
-                    }
 
                 
                   
@@ -184,24 +246,19 @@
                     SerbestRapor.EklemeTarihi = DateTime.Now;
                     SerbestRapor.Ekleyen = ObroTia.FormMenu.AktifKullanici.AdiSoyadi;
                     SerbestRapor.Aciklama = richEditControlMailYazi.Text;
-                    SerbestRapor.RaporTipi = comboBoxEditRAporTuru.SelectedIndex;
-                    SerbestRapor.RaporTipiAdi = comboBoxEditRAporTuru.Text;
                     SerbestRapor.KlasorAdi = comboBoxEditKlasor.Text;
                     SerbestRapor.SirketKodu = FormMenu.SirketNo;
 
-                    try
-                    {
-                        Image image = (Image)ımageEditSimge.EditValue;
-                        SerbestRapor.Simge = EntityGerecleri.ConvertImageToByteArray(image);
-
-                    }
-                    catch
-                    {
-                        SerbestRapor.Simge = null;
-
-                    }
-
                     context.SerbestRaporlar.Add(SerbestRapor);
+                }
+
+                // The type and the icon follow the same rules for an update, a new record and a copy.
+                RaporTuruAktar(SerbestRapor);
+                // Returning before SaveChanges leaves the database untouched and the form open.
+                if (!SimgeAktar(SerbestRapor))
+                {
+                    FormMesaj.ShowBox("Seçilen simge dönüştürülemedi! Başka bir simge seçin veya simgeyi kaldırın.", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                    return;
                 }
                 // One SaveChanges commits either branch; if it throws, Close is not reached and
                 // the form stays open.
